When a repository summary refresh fails, nobody can tell. The error text from re-reading the repository is thrown away, and the refresh method returns nothing. The refresh event fires either way. Callers and event handlers cannot tell a current summary from an old one left behind by a failed re-read, and they cannot show why it failed.

The shared summary table should also remember, per repository, whether the latest refresh failed and what error it reported. A later successful refresh or a newly stored summary should clear that record. A refresh should report its own success to the caller.

Today `RefreshSummary` builds a fresh `RepositoryInformation` and calls `RefreshRepositoryInfo(repository, ref strError)`. It stores the result through `AddSummary` only when that call returns true. Whatever the call writes into `strError` is dropped, and the comment says so. The method is `void`. Then `RefreshRepositorySummary` is raised whether or not the re-read worked. A handler learns only that a refresh was attempted on some repository.

This is a real gap for anything that reacts to the event. Say repository "Alpha" already has a summary and a later refresh fails with some error text E. The stored summary for "Alpha" stays the old one and E is lost. The event fires, and `GetSummary("Alpha")` hands back the old object as if nothing happened. A handler that redraws from `GetSummary` shows stale data and has no way to warn the user. The test code that hooks the event and then reads `GetSummary(m_repository)` can only assume the refresh worked.

I want the table to carry one more fact per repository: did the latest refresh fail, and with what error? The natural home is a second dictionary beside `m_hashRepositorySummaries`, keyed the same way by repository name and holding the error string. It sits next to the summary table, is created in the static constructor the same way, and follows the same rule about callers serialising access. I will say that in the class comment so the existing warning covers both tables.

I considered widening `RepositoryInformation` to hold an error or a stale flag. That type is defined elsewhere and is probably used as plain metadata, so that is out. Changing the event's delegate to pass a success flag is also wrong: `RefreshRepositoryInfoDelegate` lives outside this class, and existing handlers take just the repository. Keeping the failure record here and letting handlers query it during the event needs no change outside this class.

The record has to be written before the event is raised, so a handler sees the new outcome. In `RefreshSummary` I take the boolean from `RefreshRepositoryInfo` into a local. On success I call `AddSummary` as now. On failure I set `m_hashRefreshErrors[strRepositoryName] = strError`, using the indexer so a second failure overwrites the first. Then the event fires as before, and the method returns the boolean. Going from `void` to `bool` keeps every existing call site compiling, since both known callers use it as a plain statement. The event still fires on every refresh, and the stored summary is still replaced only on success.

Clearing the record belongs in `AddSummary`, not only in the success branch of `RefreshSummary`. A summary that arrives by any route replaces whatever an earlier failed refresh left behind. `RefreshSummary` already goes through `AddSummary` on success, so one `Remove` there covers both paths. `Dictionary.Remove` returns false on a missing key rather than throwing, so this is safe when nothing was recorded. A null name already throws earlier in `AddSummary` at `ContainsKey`, so nothing changes for that case.

For reading the record I add `RefreshFailed` and `GetRefreshError`, each with a name overload and an `IRepository` overload. They mirror the existing `GetSummary` pair, and the repository overloads go through `Utility.GetRepositoryName` as the existing code does. `GetRefreshError` returns null when no failure is recorded, matching `GetSummary` returning null for a missing entry.

There is one subtle case. `RefreshRepositoryInfo` might fail without putting any useful text in `strError`, or might set it to null. I do not want the "did it fail" answer to depend on the error string's contents. So `RefreshFailed` looks only at key presence, and whatever string came back is stored unchanged, null included. The doc comment on `GetRefreshError` will say that a null result can also mean a failure with no text, and that `RefreshFailed` is the reliable test.

The `Summaries` property returns the live dictionary, and callers may change the table through it. Such changes bypass `AddSummary` and so will not clear a recorded failure. I will not change the property to return a copy; that would break callers who rely on editing it directly. Instead its comment will say that direct changes leave the failure record alone. `SelectedRepositorySummary` and `FindSummary` stay as they are, since they only read the summary table.

Walking through "Alpha" again under the new code: it has an old summary, the re-read fails, and E is reported. `RefreshSummary` returns false, the old summary stays, and `RefreshFailed("Alpha")` is true when the event fires. `GetRefreshError("Alpha")` gives E. If the next refresh succeeds, `AddSummary` stores the new object and removes the "Alpha" entry. `RefreshSummary` returns true, and by the time the event fires `RefreshFailed("Alpha")` is false and `GetRefreshError("Alpha")` is null. A repository never refreshed, such as "Beta", gives false and null, the same as one that only ever succeeded.

The comments inside `RefreshSummary` must change with the code. The line saying `strError`'s value is not used becomes false, and the event comment should tell handlers how to check whether the summary is current. The method's doc comment gains a note on what the return value means.

A test should hook the event against a repository whose re-read fails and assert three things: inside the handler, `RefreshFailed(repository)` is already true; `RefreshSummary` returns false; and any previous summary is still returned by `GetSummary`. A second test should show that a later `AddSummary` for the same name clears the failure. The existing test's behaviour on a successful refresh should not change, apart from the new true return value being available.

@@ -4,8 +4,9 @@
 namespace RepositoryManager.Utilities
 {
     /// <summary>
-    /// Shared table of repository summaries keyed by repository name; the dictionary is not
-    /// synchronized, so callers must serialize access across threads.
+    /// Shared table of repository summaries keyed by repository name, together with the errors
+    /// reported by refreshes that failed; neither dictionary is synchronized, so callers must
+    /// serialize access across threads.
     /// </summary>
     public static class RepositorySummaries
     {
@@ -13,12 +14,17 @@
 
         static  Dictionary<string, RepositoryInformation> m_hashRepositorySummaries;
 
+        // Error text of the most recent failed refresh, keyed by repository name; a key is present
+        // only while the latest refresh of that repository has failed.
+        static  Dictionary<string, string> m_hashRefreshErrors;
+
         /// <summary>
         /// Static constructor
         /// </summary>
         static RepositorySummaries()
         {
             m_hashRepositorySummaries = new Dictionary<string, RepositoryInformation>();
+            m_hashRefreshErrors = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -35,6 +41,9 @@
             }else{
                 m_hashRepositorySummaries[strRepositoryName] = info;
             } // if we already have a summary, replace it
+
+            // A new summary supersedes any failure recorded by an earlier refresh.
+            m_hashRefreshErrors.Remove(strRepositoryName);
         }
 
         public static RepositoryInformation GetSummary(string strRepositoryName)
@@ -69,6 +78,7 @@
         public static Dictionary<string, RepositoryInformation> Summaries
         {
             // Returns the live dictionary, not a copy, so callers can change the table directly.
+            // Such changes bypass AddSummary and leave any recorded refresh failure in place.
             get {return m_hashRepositorySummaries;}
         }
 
@@ -83,27 +93,67 @@
         }
 
         /// <summary>
+        /// Did the most recent refresh of this repository fail?
+        /// </summary>
+        /// <param name="strRepositoryName">Name of the repository of our interests</param>
+        /// <returns>True while the stored summary, if any, predates a failed refresh</returns>
+        public static bool RefreshFailed(string strRepositoryName)
+        {
+            return m_hashRefreshErrors.ContainsKey(strRepositoryName);
+        }
+
+        public static bool RefreshFailed(IRepository repository)
+        {
+            return RefreshFailed(Utility.GetRepositoryName(repository));
+        }
+
+        /// <summary>
+        /// Error text reported by the most recent failed refresh
+        /// </summary>
+        /// <param name="strRepositoryName">Name of the repository of our interests</param>
+        /// <returns>The reported error, or null when no failure is recorded; a failure may also
+        /// have reported null, so use RefreshFailed to tell the two apart</returns>
+        public static string GetRefreshError(string strRepositoryName)
+        {
+            if(m_hashRefreshErrors.ContainsKey(strRepositoryName)){
+                return m_hashRefreshErrors[strRepositoryName];
+            }else{
+                return null;
+            }
+        }
+
+        public static string GetRefreshError(IRepository repository)
+        {
+            return GetRefreshError(Utility.GetRepositoryName(repository));
+        }
+
+        /// <summary>
         /// Force a refresh of the repository summary
         /// </summary>
-        public static void RefreshSummary(IRepository repository)
+        /// <returns>True when the summary was re-read and replaced</returns>
+        public static bool RefreshSummary(IRepository repository)
         {
             // get repository information
             RepositoryInformation info = new RepositoryInformation();
             string strRepositoryName = Utility.GetRepositoryName(repository);
-            // Passed by reference to RefreshRepositoryInfo; its value afterwards is not used here.
+            // Passed by reference to RefreshRepositoryInfo; kept as the recorded error on failure.
             string strError = "";
-            // Only a successful re-read replaces the stored summary; on failure the previous
-            // summary, if any, stays in the table.
-            if(info.RefreshRepositoryInfo(repository, ref strError)){
+            bool bRefreshed = info.RefreshRepositoryInfo(repository, ref strError);
+            // Only a successful re-read replaces the stored summary (clearing any earlier failure);
+            // on failure the previous summary, if any, stays in the table and the error is recorded.
+            if(bRefreshed){
                 AddSummary(strRepositoryName, info);
+            }else{
+                m_hashRefreshErrors[strRepositoryName] = strError;
             }
 
-            // The event is raised whether or not the re-read succeeded, so handlers cannot assume
-            // the summary changed.
+            // The event is raised whether or not the re-read succeeded; handlers can ask
+            // RefreshFailed whether the stored summary is current.
             if(RefreshRepositorySummary!= null){
                 RefreshRepositorySummary(repository);
             }
 
+            return bRefreshed;
         } // RefreshSummary()
     }
 }
